When the user's saved update schedule file exists but its content cannot be parsed, for example because it is empty or truncated, asking for the update schedule returns Failure with no schedule. This happens even though a perfectly good plugin schedule is available and is already used when the saved file is absent. In that case, return the plugin schedule with Success, with the filter applied against the file that supplied it, and log a warning naming the bad file. A saved file that is merely locked or access-denied must still give Failure, because the user's choice is intact. Asking must not alter either file.

SystemUpdate_GetUpdateSchedule has two possible sources: the user's schedule at _UpdateScheduleXmlPath and the plugin schedule whose path comes from _ScheduleUpdateXMLReader. Today it picks between them with an if and an else-if, and both conditions ask only whether the file exists. The plugin file is therefore considered solely when the user file is absent. Once the first branch is entered, nothing that goes wrong inside it can lead to the second.

The consequence shows up when the user file is present but useless. An exception while loading or deserializing it goes straight to the catch at the end of the method, which logs it and returns the response as it stands, with Status still Failure and no schedule item assigned. The request responder gets its schedule answer from this method, so whoever asks is told there is no schedule, although a usable default sits on disk. Presence is the wrong test here; what matters is whether a file yields a schedule.

I want the choice to be "the first file that can be read", with the order unchanged. The natural shape is a small helper that tries one path, fills the response and says whether it succeeded, and a public method that offers it the user path and then the plugin path. FirstOrDefault over the two paths expresses that directly: it stops at the first path for which the helper returns true, so a healthy user file means the plugin file is never opened. It also gives me the path that was really read, which the filter step needs.

The other obvious route is to keep both branches and add a nested catch in the first one that repeats the plugin read. The two branches already carry the same reader settings and the same deserialization, so that would make a third copy of one block. Probing the user file beforehand and then reading it for real would open and parse it twice, and the file could change between the two passes. One helper used for both paths avoids both problems and lets the existing duplicate go.

Not every read error should lead to the default, though. The file is opened with FileShare.Read, so if another process holds it open for writing, the open fails with an IOException. The saved schedule is then probably fine and only momentarily out of reach, and reporting the plugin schedule as the current one would mislead the user about their own settings. The same goes for UnauthorizedAccessException. The helper's exception filter lets both types through to the outer catch, so those cases still log and return Failure as they do now. A file deleted between the existence check and the open also lands there, since FileNotFoundException is an IOException.

Take a zero-byte user file and a valid plugin file. Under the present lines the existence check passes, loading the document throws an XmlException because there is no root element, the final catch logs it, and the caller receives Failure with no item. Under the new lines the helper catches that exception, writes a warning with the path and returns false. The plugin path is then tried, Status becomes Success, ScheduleleItem holds the plugin schedule, and ConfigScheduleUpdateFilter receives the plugin path.

Now take the same zero-byte user file with no plugin file. Today the result is Failure. With the new lines the first attempt returns false, the second returns false because the file does not exist, FirstOrDefault gives null, the filter step is skipped and the response is still Failure. With neither file present the outcome is likewise the same as today. A malformed plugin file also still ends in Failure, but its log entry becomes the helper's warning instead of the Info message in the outer catch.

The filter step needs some care. At present it runs after Status is already Success, so an exception from it is logged while the response still reports Success. If I put that call inside the helper, a filter failure on a good user file would look like an unreadable file and swap in the plugin schedule. I keep it in the public method, after the path is settled, so that behaviour stays as it is.

This only concerns reading. Nothing here rewrites or deletes the broken user file, so it remains in place for diagnosis and the warning repeats on each request until a schedule is saved again. How the saving side copes with an unparseable file depends on the schedule reader and still has to be checked, but this work does not change it.

Tests should pin down five things: a valid user file wins over a valid plugin file; an empty or truncated user file yields the plugin item with Success and the plugin path passed to the filter; the same file with no plugin file yields Failure; a user file held open exclusively yields Failure even with a valid plugin file; and both files are byte-for-byte unchanged afterwards. The locked-file case matters most, because a later simplification of the exception filter would quietly break it.

@@ -235,9 +235,10 @@
         /// <summary>
         /// Starts with Failure and switches to Success only after a schedule file is read and
         /// deserialized; with neither file present the response stays Failure with no schedule
-        /// item. The user schedule path is preferred over the plugin path, and the filter is
-        /// applied with the path that was actually read. CreateScheduleSubscription runs first on
-        /// every call, before any file is checked.
+        /// item. The user schedule path is preferred over the plugin path, which is used when the
+        /// user file is missing or its content cannot be parsed. The filter is applied with the
+        /// path that was actually read. CreateScheduleSubscription runs first on every call,
+        /// before any file is checked.
         /// </summary>
         public Evritra.Modern.Contracts.SystemOptimization.SystemUpdate.ScheduleResponse SystemUpdate_GetUpdateSchedule(GarneVel.SystemUpdateAddin.ScheduleUpdate.ScheduleUpdateXML.ScheduleUpdateFilterType filterType)
         {
@@ -248,11 +249,39 @@
             {
                 CreateScheduleSubscription();
                 string schedulePluginDataPath = _ScheduleUpdateXMLReader.GetUpdateScheduleXMLPluginPath();
-                if (System.IO.File.Exists(_UpdateScheduleXmlPath))
+                // The first path that loads wins, so the plugin file is not opened when the user
+                // file is good.
+                string loadedPath = new string[] { _UpdateScheduleXmlPath, schedulePluginDataPath }.FirstOrDefault(x => TryLoadScheduleFile(x, response));
+                if (loadedPath != null)
+                {
+                    // This runs after Status is already Success, so an exception from the filter
+                    // is logged below while the response still reports Success.
+                    Evritra.Modern.Contracts.SystemOptimization.SystemUpdate.SetScheduleRequestExtension.ConfigScheduleUpdateFilter(response.ScheduleleItem, filterType, loadedPath);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                // Failures are logged at Info level and swallowed; the response goes back with
+                // whatever status and item were set before the throw.
+                Evritra.VantageService.Utilities.LogUtil.Logger.Info(string.Format("Exception while handling GetUpdateSchedule contract request.\r\n{0}\r\n exception info:{1}", string.Empty, exc.ToString()));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Fills the response from one schedule file and returns true, or returns false when the
+        /// file is missing or its content cannot be parsed. A file that is locked or refuses
+        /// access throws instead, because the schedule in it may still be valid.
+        /// </summary>
+        private static bool TryLoadScheduleFile(string schedulePath, Evritra.Modern.Contracts.SystemOptimization.SystemUpdate.ScheduleResponse response)
+        {
+            try
+            {
+                if (System.IO.File.Exists(schedulePath))
                 {
                     // FileShare.Read lets other readers open the file at the same time while
                     // writers are refused during this read.
-                    using (System.IO.FileStream fileStream = System.IO.File.Open(_UpdateScheduleXmlPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                    using (System.IO.FileStream fileStream = System.IO.File.Open(schedulePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                     {
                         // DTDs are ignored and no resolver is set, so the reader fetches no
                         // external entities; character checking is off and whitespace is skipped.
@@ -270,39 +299,14 @@
                             response.ScheduleleItem = requestXml.ScheduleleItem;
                         }
                     }
-                    // This runs after Status is already Success, so an exception from the filter
-                    // is logged below while the response still reports Success.
-                    Evritra.Modern.Contracts.SystemOptimization.SystemUpdate.SetScheduleRequestExtension.ConfigScheduleUpdateFilter(response.ScheduleleItem, filterType, _UpdateScheduleXmlPath);
-                }
-                else if (System.IO.File.Exists(schedulePluginDataPath))
-                {
-                    // Same read as the branch above, against the plugin path.
-                    using (System.IO.FileStream fileStream = System.IO.File.Open(schedulePluginDataPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                    {
-                        System.Xml.XmlReaderSettings xmlReaderSettings = new System.Xml.XmlReaderSettings()
-                        {
-                            DtdProcessing = System.Xml.DtdProcessing.Ignore,
-                            XmlResolver = null,
-                            CheckCharacters = false,
-                            IgnoreWhitespace = true
-                        };
-                        using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(fileStream, xmlReaderSettings))
-                        {
-                            Evritra.Modern.Contracts.SystemOptimization.SystemUpdate.SetScheduleRequest requestXml = Tvt.Util.Serializer.Deserialize<Evritra.Modern.Contracts.SystemOptimization.SystemUpdate.SetScheduleRequest>(System.Xml.Linq.XDocument.Load(xmlReader).ToString());
-                            response.Status = GarneVel.SystemUpdateAddin.SystemUpdateAgent.Result.Success.ToString();
-                            response.ScheduleleItem = requestXml.ScheduleleItem;
-                        }
-                    }
-                    Evritra.Modern.Contracts.SystemOptimization.SystemUpdate.SetScheduleRequestExtension.ConfigScheduleUpdateFilter(response.ScheduleleItem, filterType, schedulePluginDataPath);
-                }
-            }
-            catch (System.Exception exc)
-            {
-                // Failures are logged at Info level and swallowed; the response goes back with
-                // whatever status and item were set before the throw.
-                Evritra.VantageService.Utilities.LogUtil.Logger.Info(string.Format("Exception while handling GetUpdateSchedule contract request.\r\n{0}\r\n exception info:{1}", string.Empty, exc.ToString()));
-            }
-            return response;
+                    return true;
+                }
+            }
+            catch (System.Exception exc) when (!(exc is System.IO.IOException || exc is System.UnauthorizedAccessException))
+            {
+                Evritra.VantageService.Utilities.LogUtil.Logger.Warn($"Unable to parse the update schedule file {schedulePath}: {exc.Message}");
+            }
+            return false;
         }
 
         private void mydelegate(Evritra.VantageService.Utilities.Contract.Response response)
